Shrinking a synchronized collection through SetCount always discards the leading items, so survivors move to new indexes and code that relies on positions loses the entries it wanted. Let a collection opt in to dropping surplus from the end instead, leaving today's behaviour as the default.

SetCount computes num as Count minus value and, while num is positive, calls RemoveAt(0). The surplus therefore always comes off the front, and every survivor slides down one index per removal. For a collection whose positions carry meaning, that is the wrong side to cut, and the method gives the owner no say in it. The existing comment also notes the cost: each front removal shifts everything that remains.

I want the choice to be a settable property on the collection, off by default. An extra parameter on SetCount is the obvious alternative, but its one-argument signature probably has to stay as it is for the collection interface, and code that resizes through that interface would have no way to pass the choice along. With a property, whoever creates the collection decides once and every later SetCount call follows it. Material creates its Properties with a plain new(), so it keeps front trimming without being touched.

Take a list holding A, B, C, D and a call to SetCount(2). Today num is 2, index zero goes twice, and C, D remain at indexes 0 and 1. With the option off, that result is the same. With it on, each pass removes index Count - 1, so D goes, then C, and A, B stay where they were. Removing the last index shifts nothing, so this direction is also cheaper. Growth ignores the option: Count 4 and value 6 gives num -2, and two default items are appended either way.

Count has to be read afresh on each pass, since the last index moves as the list shrinks. A negative value still runs the list empty and then throws from RemoveAt in both modes, because index 0 and index -1 are equally out of range there. Tests should pin the surviving items in both modes, shrinking to zero, and an unchanged count. The comments that speak only of the front need to cover both directions.

@@ -41,21 +41,28 @@
         public Type TypeOfItems { get; private set; }
 
         /// <summary>
+        ///     When true, SetCount drops surplus items from the end, so the remaining items keep their indexes.
+        ///     When false (the default), surplus items are dropped from the front.
+        /// </summary>
+        public bool TrimFromEnd { get; set; }
+
+        /// <summary>
         ///     Sets the number of elements this collection should contain.
+        ///     TrimFromEnd decides which side loses items when the collection shrinks.
         /// </summary>
         /// <param name="value">The value</param>
         public void SetCount(int value)
         {
-            // Positive num removes surplus from the front and negative num appends default items;
-            // for example Count 4 and value 6 appends two.
+            // Positive num removes surplus from the side chosen by TrimFromEnd and negative num
+            // appends default items; for example Count 4 and value 6 appends two.
             var num = Count - value;
 
             // Remove things
             while (num > 0)
             {
-                // Removing index zero shifts all remaining items, so shrinking by k costs k times
-                // the list length.
-                RemoveAt(0);
+                // Removing index zero shifts all remaining items, so shrinking by k from the front
+                // costs k times the list length. Removing the last index shifts nothing.
+                RemoveAt(TrimFromEnd ? Count - 1 : 0);
                 num--;
             }
 
